Importing a CSV export that was cut short currently blows up with an index exception instead of failing cleanly. This happens when the file stops right after a block's opening label, or when a data row holds fewer filled fields than the columns being read from it. The import should fail in the normal way, returning false with no templates and an error message that gives the line and says what is missing. A block whose mass header line is blank should be refused in the same way. Complete files must import exactly as they do now.

ParseToTemplates already has a way to say that a file is no good: it returns false and fills ErrorMessage. A truncated export never gets that far. The comment above the label check admits it, saying that the two lines after the label are read unconditionally and so must exist. Nothing enforces that. The same trust shows up further down, where a row's time comes from arrline2[1] and each mass value from arrline2[MassListLocation[k]], with no check that the row is long enough.

An instrument export that is interrupted, or a file copied only in part, is exactly the input that breaks these assumptions. The format dispatcher in Import.cs returns the result of ParseToTemplates directly, along with its Templates and ErrorMessage. An IndexOutOfRangeException therefore skips the message that the caller is expecting. Whether something higher up catches it still has to be checked, but even then the text would say nothing about which line is damaged.

For the block opening, I test before the template is created that index i + 2 lies within the array and that the line there is not blank. The blank test matters because a file that ends in a newline probably yields one last empty entry, so the mass header can be present as an index and still be absent as content. Today such a line passes as a header with nothing on it. The loop that looks for the end of a block already defines blank as only whitespace or only null characters, so I move that condition into IsBlankLine unchanged and use it in both spots. I leave a blank name line alone, since it costs only a name and a timestamp and the block can still be read.

For the rows, I put each check directly in front of the read it protects. One alternative is to work out a required field count for the whole row up front, but then the last line needs its own rule, because it supplies no time, and the message can only quote numbers. Checking at the read keeps the conditions exact and lets the message name the mass that has no field. Another alternative is to drop short rows silently, as rows containing '#' are skipped. I don't want that: it would remove measured sweeps without telling anyone, and the list of times could fall out of step with the data.

Take a label at index 40 in an array whose upper bound is also 40. Today the importer goes on to ask for lines that do not exist and throws. With the check, 42 is greater than 40, so the call returns false with "Line 41 starts a data block, but its name line or mass header line is missing." The number is the array index plus one, which matches the file as long as the loader keeps one entry per line; that is worth confirming.

Now take masses Mg24 and Ca43 at positions 2 and 3 and the row "3,1.5" at index 8. Position 2 is past the end of a two-field row, so it throws today. Afterwards the message is "Line 9 is incomplete: it has 2 filled fields and none is left for Mg24." The row "3,1.5,,880" is subtler: the empty field is dropped, three remain, 880 lands on Mg24 and position 3 does not exist. The message then names Ca43, which is why I word it as no field being left rather than claiming that the Ca43 cell itself is empty. A gap that is made up for by further columns at the end of the row still goes unnoticed; realigning columns is a separate matter.

On these failures I set Templates to null. By then the list may hold a block that is only partly filled, and possibly earlier ones whose values are still raw text, so there is nothing a caller should use. Rows long enough for every read pass both checks and add the same strings as before.

Tests should cover a label on the final line, a label followed by a name line only, with and without a closing newline, and a blank mass header. For rows, they should cover a single field on a line that is not the last, a row short by one mass, and an empty field in the middle, each asserting false, null templates and the line number in the message. A complete file with two blocks should give the same times and values as it does now.

@@ -40,6 +40,19 @@
             return Template.ComputeJumpTime_Proportional(SettlingTime_ms);
         }
 
+        /// <summary>
+        /// True for a line that is empty, only whitespace, or only null characters.
+        /// </summary>
+        private static bool IsBlankLine(string Line)
+        {
+            return Line.Trim().Length <= 0 || Line.Trim('\0').Length <= 0;
+        }
+
+        /// <summary>
+        /// Reads every block of the file into its own template. A block without its mass header
+        /// line, or a data row with too few fields, fails the whole import: the result is false,
+        /// Templates is null and ErrorMessage gives the line number, counted from 1.
+        /// </summary>
         public static bool ParseToTemplates(DataFile DataFileObject, out List<FileTemplate> Templates, out string ErrorMessage)
         {
             Templates = new List<FileTemplate>();
@@ -69,9 +82,17 @@
             for (int i = 0; i < temparray.Length; ++i)
             {
                 // Each match starts a new template numbered by its position in the list. The two
-                // following lines are read unconditionally, so they must exist.
+                // following lines must exist, and the second of them, the mass header line, must
+                // not be blank. A blank name line is accepted.
                 if(temparray[i].Trim().StartsWith("Processed Time/Date"))
                 {
+                    if (i + 2 > temparray.GetUpperBound(0) || IsBlankLine(temparray[i + 2]))
+                    {
+                        ErrorMessage = string.Format("Line {0} starts a data block, but its name line or mass header line is missing.", i + 1);
+                        Templates = null;
+                        return false;
+                    }
+
                     t0 = new FileTemplate(DataFileFormats.AnalytikJena_CSVFile_v1, Templates.Count);
                     t0.DataType = DataValueType.CPS;
                     t0.SweepTimeUnits = ImporterTimeUnits.Seconds;
@@ -124,7 +145,7 @@
                     // of null characters, or else at the final line.
                     for (int j = (startDataLine); j <= temparray.GetUpperBound(0); ++j)
                     {
-                        if (temparray[j].Trim().Length <= 0 || temparray[j].Trim('\0').Length <= 0)
+                        if (IsBlankLine(temparray[j]))
                         {
                             endDataLine = j - 1;
                             break;
@@ -154,6 +175,12 @@
                         {
                             if (j - startDataLine < SweepCount - 1)
                             {
+                                if (arrline2.Length < 2)
+                                {
+                                    ErrorMessage = string.Format("Line {0} is incomplete: it has no sweep time.", j + 1);
+                                    Templates = null;
+                                    return false;
+                                }
                                 t0.FlexSweepTimePoints.Add(arrline2[1].Trim());
                             }
                             List<string> tempdata = new List<string>();
@@ -162,6 +189,15 @@
                             t0.FlexData.Add(tempdata);
                             for (int k = 0; k < MassListLocation.Count; k++)
                             {
+                                // The split drops empty fields, so a gap inside the row shortens
+                                // it just as a cut-off end does.
+                                if (MassListLocation[k] >= arrline2.Length)
+                                {
+                                    ErrorMessage = string.Format("Line {0} is incomplete: it has {1} filled fields and none is left for {2}.",
+                                        j + 1, arrline2.Length, HeaderValues[MassListLocation[k]].Trim());
+                                    Templates = null;
+                                    return false;
+                                }
                                 tempdata.Add(arrline2[MassListLocation[k]].Trim());
                             }
                         }
